The tutorial callout can end up sized and drawn for a width it no longer has. Its height is worked out from whatever width the view holds when a step is set, not from the requested ViewWidth. If the requested width changes afterwards, the text stays wrapped for the old width, and the arrow stays where it was first put.

The text, height, background and arrow should all agree with the requested width, whatever order the owner sets things in. Width and Height should be correct as soon as a step has been set. Results for an unchanged width must stay the same.

The callout has two notions of width. ViewWidth is what the owner asks for, and Width is what the view currently has. According to the summary on ViewWidth, changing it only marks the layout dirty, and the value reaches Width later, in LayoutChildren. That deferral is reasonable in itself, but two other pieces of the class read Width before it has caught up, and nothing goes back to correct them.

The first is AdjustHeight. Set calls it directly, and it wraps the description to Width less both insets, then takes the description's height plus 121 as the view's Height. If ViewWidth has been changed but no layout has run yet, that is the old width. The same applies to the very first step if Set runs before the first layout, because Width then holds whatever the view was created with.

LayoutChildren does not repair this. It copies ViewWidth into Width, gives the background that width, and gives it the Height that is already there. The title is trimmed again for the new width, but the description is not. So the title and background follow the request while the description keeps its old wrapping and the Height keeps its old measurement. The error lasts for the whole step, not for one frame.

The second piece is the arrow. LayoutPointer computes a position from the size at the moment of the call and forgets which side it was given. TutorialViewBase asks for Top and Bottom, and the desktop and mobile views ask for Left and Right, so all four sides are in use. Any change in size after such a call leaves the arrow at coordinates that belong to the earlier size.

Numbers make this concrete. Take a view 314 wide with a description that wraps to 60 tall, so Height is 181, and an arrow on Top at x 182, y 12, as the existing comment says. Now ViewWidth becomes 400. Today the next layout makes the view and background 400 wide, but Height stays 181, the description stays wrapped for 314, and the arrow stays at 182. The centre is now at 200, so the arrow, which the 25-unit offset is meant to centre, sits 43 units short of where it belongs.

With the new behaviour the same layout sees that the description was measured for 314 while 400 is requested, and measures it again. If the text now needs only 40 units, Height becomes 161 and the background gets the same height. The arrow is then placed again on Top at x 225, y 12, which is half of 400 plus half the arrow's length of 50. For Bottom, y follows the new Height and becomes -173 instead of staying at -193.

The core of the fix is to have one place that applies the size. ApplySize copies ViewWidth into Width, measures the description when told to, and only then fits the background, since the background needs the final Height. Both Set and LayoutChildren go through it. The text width comes from a small TextWidth property based on ViewWidth, so the title and the description are always wrapped to the same figure and neither can pick up a stale Width.

Set always measures, because the text has just changed. It also applies Width and the background size immediately, which an owner can notice: after Set returns, Width already equals ViewWidth where it used to wait for the layout. I want that, because LayoutPointer may be called straight after Set and would otherwise compute its first position from the old size.

LayoutChildren should measure only when there is a reason to. I record the ViewWidth used for the last measurement and compare it with the current one. Measuring on every pass would be simpler, but it would repeat text measurement needlessly, and it would also take over Height before any step has been set, which the layout leaves alone today. A null measured width covers that early case, so a layout before the first Set only applies the width and background as it does now.

The recorded width also keeps the layout settled. Writing Height inside a layout pass probably marks the view for another pass, just as writing Width there might already do. On that second pass the recorded width equals ViewWidth, so nothing is measured again. How the base view reacts to size writes during layout still has to be checked, but the logic does not keep changing the size by itself.

I considered making the ViewWidth setter apply everything at once. That would contradict its documented behaviour of only marking the layout dirty, and it would measure text for every intermediate value if an owner adjusts the width several times. Keeping the deferral means Height is still the old one between a ViewWidth change and the next Set or layout, so the summary should say exactly when the new value takes effect.

For the arrow, LayoutPointer keeps its signature and its immediate effect, so existing calls compile and place the arrow as before when the size is current. It now also remembers the side, and the placement itself moves into a private PlacePointer that LayoutChildren calls after the size has been applied. If no side has ever been requested, the layout leaves the arrow untouched. Placing it again with an unchanged size gives the same position, so the extra call has no visible effect in the ordinary case.

Another option is to have the owners call LayoutPointer again after each width change. That spreads knowledge of this view's layout timing over several classes, and any one of them could miss a case. The view already knows when its size changes, so it is the right place to keep the arrow attached. The comments need the same care: the header still says LayoutPointer works from the current size with no mention of later changes, and the summary on ViewWidth names LayoutChildren alone.

A test should set ViewWidth before any layout, call Set, and check that Width matches immediately and that Height is the description's height plus 121 at the new wrapping. A second should call Set and LayoutPointer, change ViewWidth from 314 to 400, run a layout, and expect a Top arrow at x 225 along with a background matching the view's size. It is also worth pinning that a repeated layout with no change leaves Height and the arrow alone, and that a layout before the first Set does not alter Height.

@@ -3,9 +3,10 @@
  * description, Next and Skip buttons and page indicators. Labels, buttons and page control are
  * created under the background, while the background and pointer sit directly under this view. The
  * owner calls Initialize(tutorialSteps) once, then Set for each step. Set fills the text, sets the
- * page, derives the height from the description, and requests a layout. LayoutChildren applies
- * ViewWidth and places the children; LayoutPointer turns and places the arrow on the requested
- * side, using the view's current Width and Height.
+ * page, sizes the view from ViewWidth and the description, and requests a layout. LayoutChildren
+ * measures again if ViewWidth has changed since then, and places the children. LayoutPointer turns
+ * and places the arrow on the requested side; the side is remembered, and LayoutChildren places
+ * the arrow again so that it follows later size changes.
  */
 using Sydenor.UI.Factories;
 using Sydenor.UI.RemoteAnalytics;
@@ -34,11 +35,19 @@
         private UIView background;
         private UIImage pointer;
 
+        // The ViewWidth for which the description was last measured; null until the first Set. It
+        // lets LayoutChildren tell a stale height from a current one.
+        private int? measuredWidth;
+
+        // The side passed to the last LayoutPointer call; null until the owner has asked for one.
+        private PointerLocation? pointerLocation;
+
         public UIButton SkipButton { get; private set; }
 
         /// <summary>
-        /// Changing the width only marks the layout dirty; the new value takes effect in
-        /// LayoutChildren, which copies it into Width.
+        /// Changing the width only marks the layout dirty. The new value takes effect in the next
+        /// Set or LayoutChildren, whichever comes first: both copy it into Width and fit the height
+        /// and the background to it. The pointer follows in LayoutChildren.
         /// </summary>
         public int ViewWidth
         {
@@ -90,6 +99,10 @@
             pageControl.TrimSize();
         }
         
+        /// <summary>
+        /// Shows one step. Width and Height are up to date when this returns, so the owner can read
+        /// them or call LayoutPointer at once. The labels and buttons are placed in the next layout.
+        /// </summary>
         public void Set(string title, string description, int index)
         {
             titleLabel.Text = title;
@@ -99,17 +112,29 @@
             pageControl.Interactable = false;
             pageControl.CurrentPage = index;
 
-            AdjustHeight();
+            // The text is new, so the description has to be measured even if the width is not.
+            ApplySize(true);
             
             NeedsLayoutChildren = true;
         }
 
         /// <summary>
+        /// Turns and places the arrow on the given side at once. The side is remembered, and
+        /// LayoutChildren places the arrow there again, so a later change of the view's size does
+        /// not leave it behind.
+        /// </summary>
+        public void LayoutPointer(PointerLocation location)
+        {
+            pointerLocation = location;
+            PlacePointer(location);
+        }
+
+        /// <summary>
         /// Every side reads Width and Height at call time, so the result depends on the size
-        /// already set by Set and LayoutChildren. Example with Width 314 and the 14×50 pointer: Top
-        /// places it at x 182, y 12; Bottom at x 132, y -(Height+12).
-        /// </summary>
-        public void LayoutPointer(PointerLocation location)
+        /// already set by ApplySize. Example with Width 314 and the 14×50 pointer: Top places it at
+        /// x 182, y 12; Bottom at x 132, y -(Height+12).
+        /// </summary>
+        private void PlacePointer(PointerLocation location)
         {
             pointer.CenterY = Height / 2 ;
 
@@ -139,25 +164,41 @@
         }
         
         /// <summary>
-        /// Measures the wrapped description against the current Width less both insets. The fixed
-        /// 121 covers everything else, so a description 60 tall gives a view 181 tall.
-        /// </summary>
-        private void AdjustHeight()
-        {
-			descriptionLabel.TrimSize(Width - Inset - Inset);
-			Height = descriptionLabel.Height + 121;
-        }
-
-        protected override void LayoutChildren()
-        {
-            // Width must be set first, because the title width and the button positions below are
-            // derived from it.
+        /// Width left for the title and the description between both insets. It comes from
+        /// ViewWidth, because Width still holds the old value until ApplySize has run.
+        /// </summary>
+        private int TextWidth => ViewWidth - Inset - Inset;
+
+        /// <summary>
+        /// Copies ViewWidth into Width and fits the background to the view. With measureDescription
+        /// the description is wrapped to TextWidth and the height is taken from it. The fixed 121
+        /// covers everything else, so a description 60 tall gives a view 181 tall.
+        /// </summary>
+        private void ApplySize(bool measureDescription)
+        {
             Width = ViewWidth;
-            
+
+            if (measureDescription)
+            {
+                descriptionLabel.TrimSize(TextWidth);
+                Height = descriptionLabel.Height + 121;
+                measuredWidth = ViewWidth;
+            }
+
+            // Comes last, because the background takes over the height measured above.
             background.Width = ViewWidth;
             background.Height = Height;
-
-            titleLabel.TrimSize(Width - Inset - Inset);
+        }
+
+        protected override void LayoutChildren()
+        {
+            // The size must be applied first, because the positions below are derived from it. Set
+            // has measured the description for the width requested at that time, so it is measured
+            // again only if ViewWidth has changed since. Before the first Set there is no step to
+            // measure, and Height is left alone.
+            ApplySize(measuredWidth.HasValue && measuredWidth.Value != ViewWidth);
+
+            titleLabel.TrimSize(TextWidth);
             titleLabel.Height = 37;
             titleLabel.Position = new Vector2(Inset, Inset);
             
@@ -177,6 +218,12 @@
 
             pageControl.Left = Inset;
             pageControl.CenterY = NextButton.CenterY;
+
+            // The size may have changed since the owner called LayoutPointer, so the arrow is placed
+            // again on the same side. With an unchanged size it stays where it is.
+            if (pointerLocation.HasValue)
+                PlacePointer(pointerLocation.Value);
+
             base.LayoutChildren();
         }
     }
